The text description of a stat change repeats nearly the same long message for every change method, and the flat and fallback messages are identical. Any wording fix must be made four times. State the common wording once, with every printed description staying exactly as it is.

ToString picks a full format string for each EChangeStatMethod, and all four strings end in the same text: the values before and after, then the remark that stat multipliers may be in effect. The Flat branch and the default branch are the same character for character. The only real differences are the opening words for BaseMultiplier, which says "Change base stat value" instead of "Change stat", and the percent format on the amount for the two multiplier methods. Those differences are hard to spot among so much repeated text, and a wording change that misses one branch leaves the messages inconsistent.

I want each branch to hold only the part that varies, up to the amount, and the common ending to live in one private constant, ValueChangeFormat, appended where string.Format is called. Flat can share the body of default, but I keep its label so it still reads as a known method and not as one that was forgotten. I could go further and split the opening words and the amount format into separate variables, but then no branch would show a readable message, and that costs more clarity than the little repetition it saves. The placeholder numbers stay as they are, so the argument list passed to string.Format does not change.

For a Flat change with Amount 5 and values 10 and 15, the present lines end in "Amount: 5 (10 -> 15) (note that stat multipliers may be in effect)". For a TotalMultiplier change with Amount 0.25 and values 100 and 125, they give "Amount: 25% (100 -> 125)" followed by the same remark. The new lines give the same text in both cases, because the constant begins with the space that separates the amount from the bracket. That space is the easiest thing to lose here.

ChangeHealthStatOutcome derives from this class, so the constant is private and adds nothing to what subclasses see. A test should compare the complete string for Flat, BaseMultiplier and TotalMultiplier, plus a value outside the enum's named members to cover the fallback. It should fix the culture, since number formatting depends on it.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class ChangeStatOutcome : BaseEffectOutcome
 	{
+		// Ending shared by all descriptions; its placeholders match the arguments in ToString.
+		private const string ValueChangeFormat =
+			" ({3} -> {4}) (note that stat multipliers may be in effect)";
+
 		/// <summary>
 		/// The character stat that was changed.
 		/// </summary>
@@ -55,29 +59,22 @@
 			string description;
 			switch (Method)
 			{
-				case EChangeStatMethod.Flat:
-					description =
-						"Change stat: {0} - Stat: {1} - Amount: {2} ({3} -> {4}) (note that stat multipliers may be in effect)";
-					break;
-
 				// Multiplier methods print Amount as a percent, so 0.25 shows as "25%".
 				case EChangeStatMethod.BaseMultiplier:
-					description =
-						"Change base stat value: {0} - Stat: {1} - Amount: {2:##.##%} ({3} -> {4}) (note that stat multipliers may be in effect)";
+					description = "Change base stat value: {0} - Stat: {1} - Amount: {2:##.##%}";
 					break;
 
 				case EChangeStatMethod.TotalMultiplier:
-					description =
-						"Change stat: {0} - Stat: {1} - Amount: {2:##.##%} ({3} -> {4}) (note that stat multipliers may be in effect)";
+					description = "Change stat: {0} - Stat: {1} - Amount: {2:##.##%}";
 					break;
 
+				case EChangeStatMethod.Flat:
 				default:
-					description =
-						"Change stat: {0} - Stat: {1} - Amount: {2} ({3} -> {4}) (note that stat multipliers may be in effect)";
+					description = "Change stat: {0} - Stat: {1} - Amount: {2}";
 					break;
 			}
 
-			return string.Format(description, Target.UniqueId, Stat, Amount, InitialValue, CurrentValue);
+			return string.Format(description + ValueChangeFormat, Target.UniqueId, Stat, Amount, InitialValue, CurrentValue);
 		}
 	}
 }
